Every property on the availability configuration row announces a change each time it is assigned, even when the assigned value is the one it already holds. Refreshing a row with mostly identical data therefore sends a full round of change notifications, and every listener repeats its work for nothing. Assigning a value equal to the current one should cost next to nothing and raise no notification. This applies to all seven properties, including the description, where null over null also counts as unchanged. A real change must still be stored first and then announced under the same property name, exactly as today.

Each of the seven setters does the same two things without any condition: it writes the backing field, then calls the inherited OnPropertyChanged with the property's name. The field write is trivial. The call is the expensive half, because it probably builds event arguments and runs every subscribed handler, and with bound controls a handler can mean re-reading and redrawing. None of the setters looks at the value it is about to overwrite, so an assignment that changes nothing costs as much as one that does.

That matters most when a row that is already populated gets filled again from fresh data. Suppose all seven properties are assigned and only Description differs. The present setters call OnPropertyChanged seven times, and six of those calls report a change that did not happen. The cost grows with the number of rows and with the number of listeners on each row, and the caller cannot avoid it without comparing every property itself before assigning.

The cure is to compare first and return when the incoming value equals the field. Take Id holding 42. Assigning 42 today stores 42 again and calls OnPropertyChanged with "Id"; with the comparison in front, the setter returns before either step. Assigning 43 behaves the same before and after: the field becomes 43, then OnPropertyChanged runs with "Id". The store still precedes the notification, so a handler that reads the property back sees the new value.

I considered making the notification itself cheaper, for instance by reusing event arguments per property. That would depend on what the inherited method accepts, and it would still run every handler for a non-change, which is likely the larger cost. I also considered folding the comparison into one shared generic setter method, but seven plain comparisons on long, int and string are direct, need no ref parameters or comparer lookup, and leave each property readable on its own. So I keep the check inside each setter.

Description is the only reference type among them. The == operator on strings compares content ordinally and treats two nulls as equal, which is what I want: a freshly parsed string with the same text is not a change. The field then keeps the earlier string instance instead of the new one, which makes no difference to anyone reading the text. Going from null to an empty string, or from "Open" to "open", still counts as a change and still notifies. The string comparison does cost a little when two long texts are equal, but that is small next to a round of handlers.

There is a visible consequence on a new instance. The identifiers start at 0 and the description at null, so assigning 0 to Type_Id or null to Description no longer notifies, whereas today it does. The property reads the same either way, so a listener that only reads values loses nothing. Code that assigns the same value on purpose to force a refresh, or a base class that uses the notification to record that a property was touched, would notice the difference. I still have to check the inherited class and any such callers for that habit; the new behaviour is what the task asks for, but it should not surprise anyone.

The comment at the top states that each setter stores the value and then calls OnPropertyChanged. That stops being true for equal values, so it has to describe the early return, and it is also the right place to mention what happens with zero and null on a new instance. Its remark about NullValueHandling.Ignore is unaffected, since the attributes stay as they are.

A test should subscribe to the row, assign each of the seven properties a new value, and expect one notification each with the right name and the new value already readable. Assigning the same values again should produce none. For Description it should also cover null over null, equal text held in two separate string instances, and null to empty, with only the last one notifying. A check per property is worthwhile, because the likely slip in repeated setters like these is comparing against the wrong field, for example _Type_Id where _Config_Type_Id is meant.

@@ -1,6 +1,8 @@
 /*
  * Holds one availability configuration row with object, config and type identifiers plus a
- * description. Each setter stores the value and then calls the inherited OnPropertyChanged with
+ * description. A setter that is given the value it already holds returns at once, without storing
+ * or notifying, so a zero identifier or a null description raises nothing on a new instance.
+ * Any other value is stored first, and the setter then calls the inherited OnPropertyChanged with
  * the property's name. Every JsonProperty here sets NullValueHandling.Ignore.
  */
 using Newtonsoft.Json;
@@ -21,6 +23,11 @@
 			get { return _Id; }
 			set
 			{
+				if (_Id == value)
+				{
+					return;
+				}
+
 				_Id = value;
 				OnPropertyChanged(nameof(Id));
 			}
@@ -32,6 +39,11 @@
 			get { return _Object_Id; }
 			set
 			{
+				if (_Object_Id == value)
+				{
+					return;
+				}
+
 				_Object_Id = value;
 				OnPropertyChanged(nameof(Object_Id));
 			}
@@ -43,6 +55,11 @@
 			get { return _Object_Type_Id; }
 			set
 			{
+				if (_Object_Type_Id == value)
+				{
+					return;
+				}
+
 				_Object_Type_Id = value;
 				OnPropertyChanged(nameof(Object_Type_Id));
 			}
@@ -58,6 +75,12 @@
 			get { return _description; }
 			set
 			{
+				// Compares the text, not the reference; null equals null.
+				if (_description == value)
+				{
+					return;
+				}
+
 				_description = value;
 				OnPropertyChanged(nameof(Description));
 			}
@@ -69,6 +92,11 @@
 			get { return _Config_Id; }
 			set
 			{
+				if (_Config_Id == value)
+				{
+					return;
+				}
+
 				_Config_Id = value;
 				OnPropertyChanged(nameof(Config_Id));
 			}
@@ -80,6 +108,11 @@
 			get { return _Config_Type_Id; }
 			set
 			{
+				if (_Config_Type_Id == value)
+				{
+					return;
+				}
+
 				_Config_Type_Id = value;
 				OnPropertyChanged(nameof(Config_Type_Id));
 			}
@@ -91,6 +124,11 @@
 			get { return _Type_Id; }
 			set
 			{
+				if (_Type_Id == value)
+				{
+					return;
+				}
+
 				_Type_Id = value;
 				OnPropertyChanged(nameof(Type_Id));
 			}
